The strategy output endpoint always runs every chart of the strategy, so a client that wants to refresh one chart pays for all of them. Let callers pass one or more `chartId` query values to get only those charts, with a 404 for an id outside the strategy. Calls without it must behave as today.

`GetStrategyChartOutput` takes only the strategy id, and its loop walks all of `strategy.Charts`, going through the data sources of each one. A caller has no way to say which charts it cares about. Each pass probably costs at least one database query, so refreshing a single chart on a strategy with many of them does a lot of work whose result is thrown away.

I want the selection on the existing `{id}/output` route as an optional query value instead of a separate route per chart. The response can then keep its form, and a client can ask for several charts in one call by repeating `chartId`. The parameter defaults to null, so code that calls the action with just an id still compiles, and I treat null and an empty list alike, because model binding may deliver either when the value is absent.

Take a strategy with charts 12, 15 and 18. Today `output` and `output?chartId=15` both loop over all three, since the query value is ignored. With the selection in place, `output` still loops over all three, while `output?chartId=15` loops over chart 15 only. `output?chartId=18&chartId=12` runs 12 and then 18, because I filter the strategy's own list and so keep its order. Repeating the same id runs that chart once for the same reason, which matters if the results are collected by chart id.

An id such as 99 that is not among the strategy's charts could be skipped silently, but the client could not tell that apart from a chart it forgot to handle. I answer with a bare 404, the same answer the action already gives when the strategy fails to load, and I do it before the loop so that no chart runs for a request that is going to fail. A mix like 15 and 99 is refused as a whole. Tests should pin down the call without the value, one id, a repeated id, and a mix of known and unknown ids.

@@ -610,9 +610,10 @@
         /// 获取策略图形
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="chartIds"></param>
         /// <returns></returns>
         [HttpGet("{id}/output")]
-        public async Task<IActionResult> GetStrategyChartOutput(int id)
+        public async Task<IActionResult> GetStrategyChartOutput(int id, [FromQuery(Name = "chartId")] List<int> chartIds = null)
         {
             // The same predicate serves the existence check and the load; if the load still
             // returns null the answer is a bare 404.
@@ -630,7 +631,19 @@
                 DateFormatString = "yyyy/MM/dd HH:mm"
             };
 
-            foreach (var charts in strategy.Charts)
+            // Without chartId every chart runs; with it only the named charts do, and an id that
+            // is not a chart of this strategy answers a bare 404 before any chart runs.
+            var selected = strategy.Charts.ToList();
+            if (chartIds != null && chartIds.Any())
+            {
+                selected = selected.Where(e => chartIds.Contains(e.Id)).ToList();
+                if (chartIds.Any(chartId => selected.All(e => e.Id != chartId)))
+                {
+                    return NotFound();
+                }
+            }
+
+            foreach (var charts in selected)
             {
                 foreach (var source in charts.DataSources)
                 {
